Restoring script files from templates gives up the first time a target file is held by another program, such as an editor or a virus scanner, even if the hold lasts a fraction of a second. The line write does try again, but its attempts follow each other without any wait, so a short hold can use them all up.

Make both wait briefly, for a bounded time, and try again. A file that already holds exactly the template's text should be left untouched, timestamp included. Other I/O failures, and a hold that never ends, must still surface as they do today.

Two steps of the template-copy loop put text on disk. One writes the substituted text in content to filePath, the other writes file.TextContent to targetPath as it stands. Both make a single call to File.WriteAllText and then set state to 97 to rejoin the loop. There is no second chance: the comment on the substituting step says plainly that any I/O exception leaves it uncaught.

That matters because script files are the kind of file other programs open. An editor saving, an indexer or a virus scanner can hold one for a few tens of milliseconds. File.WriteAllText needs write access, so if the holder does not share writing, the open fails with an IOException at once. The step never reaches state 97, and the restore stops over something that would have cleared by itself.

The line write has the opposite half of the answer. Its retry step adds one to attempt and goes back to 202 while attempt is below 5, otherwise to 219. It counts passes but does not wait between them. Unless one of the steps around it sleeps, which still has to be checked, all the passes can run out inside the very hold they are meant to outlast.

So I treat this as one problem with one policy: five tries, with a growing pause after each failed one. I keep the existing limit of 5 and give it a name, so the template writes and the line write share it. The pauses are 40, 80, 160 and 320 milliseconds. That is 600 milliseconds of deliberate waiting per file at most, which I can accept because these steps probably run on the interface thread, where a longer stall would look like a hang.

The retry for templates goes into a plain helper that both copy steps call, not into new step numbers. A retry through the machine would need an attempt counter among the shared ref locals and somewhere to route the failure, which means changing every signature in that group and the code that drives it. A loop inside the step leaves the parameters alone and still ends at state 97.

Not every IOException deserves a wait. A missing folder raises DirectoryNotFoundException, which is also an IOException, and a full disk raises one too; neither improves in half a second. I therefore look at HResult and retry only on the Windows codes for a sharing violation and a lock violation. On a platform that reports a held file with another code, the exception goes straight out, which is what happens now.

The condition sits in an exception filter together with the attempt limit. On the fifth failure the filter is false, so the original exception leaves the step with its own type, message and stack. Whatever handles the failure today receives the same object it would have received, only later. I prefer that to wrapping it in a new exception, which could slip past a handler written for IOException.

Waiting does not help when an editor keeps a file open for the whole session. If that file already holds the template's text, though, there is nothing to write and no reason to fail. So before each try I compare the bytes on disk with the bytes that would be written and return if they match. The comparison opens the file for reading and shares reading, writing and deletion, so it gets through in many cases where a write cannot.

This has effects a user can notice, and they are intended. A matching file keeps its last-write time, so anything that observes the folder gets no change event for it. A matching file marked read-only no longer raises UnauthorizedAccessException. A file that differs in any byte, including one with the same text behind a byte order mark, is written just as before.

For the comparison to be honest, both sides have to use the same encoding. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so I encode with a UTF8Encoding set up that way, strict about invalid characters, and pass the result to File.WriteAllBytes. A null TextContent produces an empty file today, while GetBytes would throw on null, so I turn null into an empty string first.

I considered writing to a temporary sibling and swapping it in, which would also protect against a half-written file. It would put a second file into the script folder for a moment and turn a plain write into a rename for any watcher there. A swap can also be refused while the target is held, so it would not remove the need for a retry. Every pass writes the complete text, so a lock that interrupts one pass is repaired by the next.

Take a template whose substituted text is "class abc : abc", 15 bytes, and a scanner that holds filePath for 100 milliseconds without sharing. Under the present lines File.WriteAllText throws on the only call and state never becomes 97. Under the new lines the first try fails at about 0 milliseconds and the second at about 40. The third comes at about 120, succeeds, and state becomes 97. If the file already contains those 15 bytes and is merely open in an editor that allows reading, the step returns on the first comparison without writing.

For the line write, an attempt of 0 becomes 1 and goes to 202 in both versions; the new one sleeps 40 milliseconds first. An attempt of 4 becomes 5 and goes to 219 in both, with no sleep, because nothing is left to wait for. The pause helper clamps the number it is given, so an unexpected counter value cannot produce a negative or very long sleep.

A test should hold a target with FileShare.None, release it after about 100 milliseconds and expect the full text and state 97. It should also hold one for good and expect an IOException after the fifth try, and point at a missing folder and expect DirectoryNotFoundException with no pause. Another case should restore over an identical file and check that its last-write time stays put, then change one byte and check that the file is rewritten. For the retry step it is enough to pin the routes: 202 for the first four passes, 219 for the fifth. The comments on the three steps and the file's opening comment have to say all this too, since the present wording describes a bare overwrite and a bare counter.

@@ -7,6 +7,10 @@
  * registering output parameters, drawing viewport previews, showing an open-file dialog and
  * retrying line writes. The caller has to pass the same ref variables from step to step, because
  * values set in one step (an enumerator, an index, a dialog, a flag) are read by others.
+ *
+ * Script files are often open in an editor or being scanned while these steps run. Template
+ * writes and line writes therefore share one policy: a limited number of attempts with a growing
+ * pause between them. A template file that already holds the wanted bytes is not written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,9 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -32,6 +38,38 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// How many times a script file write is tried in total before it counts as failed.
+        /// </summary>
+        private const int ScriptWriteAttemptLimit = 5;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed write. Each later pause is twice as long
+        /// as the one before it.
+        /// </summary>
+        private const int ScriptWriteFirstPauseMs = 40;
+
+        /// <summary>
+        /// Size in bytes of the blocks read when a file on disk is compared with a template.
+        /// </summary>
+        private const int ScriptCompareBlockSize = 4096;
+
+        /// <summary>
+        /// Windows error 32 as an HResult: the file is open elsewhere without the needed sharing.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Windows error 33 as an HResult: another process has locked a part of the file.
+        /// </summary>
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, the same bytes File.WriteAllText produces by default.
+        /// Invalid characters throw instead of being replaced.
+        /// </summary>
+        private static readonly UTF8Encoding TemplateFileEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Moves the parameter-rebuild machine straight to step 363. None of the ref lists,
         /// enumerators or parameters are touched, so each keeps whatever an earlier step left in
         /// it.
@@ -60,8 +98,9 @@
         /// <summary>
         /// Template-copy step. It takes the current file's TextContent, replaces the placeholder
         /// with the component's identifier and writes the result to filePath, then rejoins the loop
-        /// at step 97. File.WriteAllText creates or overwrites the file, and any I/O exception
-        /// leaves this step uncaught.
+        /// at step 97. The file is created or overwritten unless it already holds exactly this
+        /// text. A file held by another program is tried again after a short pause; when the
+        /// attempts run out, or for any other I/O error, the exception leaves this step uncaught.
         /// </summary>
         private static void AlreadyInstalledConvertAll(ref int state, ref int exitMode, ref int resumeState, Exception error,
             ref string folder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file,
@@ -75,7 +114,7 @@
             // The substituted text is kept in the shared content local as well as written out.
             content = modifiedTextContent;
 
-            File.WriteAllText(filePath, content);
+            WriteTemplateTextWhenFree(filePath, content);
             state = 97;
         }
 
@@ -653,14 +692,15 @@
 
         /// <summary>
         /// Writes the template's TextContent to targetPath unchanged, with no placeholder
-        /// substitution, then rejoins the loop at 97 just as the substituting step does.
+        /// substitution, then rejoins the loop at 97 just as the substituting step does. Held
+        /// files and files that already match are treated the same way as in that step, too.
         /// </summary>
         private static void VolatileWriteSetDeploymentMetadata(ref int state, ref int exitMode, ref int resumeState, Exception error,
             ref string folder, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file,
             ref object sync, ref string placeholder, ref string fileName, ref string filePath, ref string content,
             ref string targetPath, CodeIDEBaseComponent component)
         {
-            File.WriteAllText(targetPath, file.TextContent);
+            WriteTemplateTextWhenFree(targetPath, file.TextContent);
             state = 97;
         }
 
@@ -711,17 +751,21 @@
         }
 
         /// <summary>
-        /// Retry counter for the line write. Each pass adds one to attempt and returns to 202 while
-        /// attempt stays below 5, otherwise it goes to 219. Starting from 0, the first four passes
-        /// return to 202 and the fifth takes 219.
+        /// Retry counter for the line write. Each pass adds one to attempt and, while attempt stays
+        /// below ScriptWriteAttemptLimit, pauses and returns to 202; otherwise it goes to 219
+        /// without a pause. Starting from 0, the first four passes return to 202 after 40, 80, 160
+        /// and 320 milliseconds, and the fifth takes 219.
         /// </summary>
         private static bool TrimFreegetFieldTypes(ref int state, ref int exitMode, ref int resumeState, Exception error,
             ref int attempt, ref IEnumerator<string> lineEnumerator, ref FileStream stream, ref bool success,
             CodeIDEBaseComponent component)
         {
             attempt = attempt + 1;
-            if (attempt < 5)
+            if (attempt < ScriptWriteAttemptLimit)
             {
+                // Going back at once would likely meet the same lock again, so the program that
+                // holds the file gets a moment to let go of it.
+                PauseBeforeNextWrite(attempt);
                 state = 202;
             }
             else
@@ -791,6 +835,115 @@
         }
 
         /// <summary>
+        /// Writes a template's text to path, waiting out a short hold by another program. A file
+        /// that already holds exactly these bytes is left alone, so its timestamp does not move and
+        /// it does not matter who has it open. Null text gives an empty file.
+        /// </summary>
+        private static void WriteTemplateTextWhenFree(string path, string text)
+        {
+            byte[] bytes = TemplateFileEncoding.GetBytes(text ?? string.Empty);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Checked again on every pass, because the program holding the file may have
+                // changed it in the meantime.
+                if (ScriptFileHoldsBytes(path, bytes))
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(path, bytes);
+                    return;
+                }
+                catch (IOException writeError) when (attempt < ScriptWriteAttemptLimit && IsFileHeldElsewhere(writeError))
+                {
+                    // On the last attempt the filter is false and the original exception escapes.
+                    PauseBeforeNextWrite(attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file at path exists and consists of exactly the expected bytes. A
+        /// file that cannot be read counts as different, which leaves the verdict to the write.
+        /// </summary>
+        private static bool ScriptFileHoldsBytes(string path, byte[] expected)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Sharing everything lets the comparison read a file that another program has open
+                // for writing, as long as that program allows readers.
+                using (FileStream current = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (current.Length != expected.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] block = new byte[ScriptCompareBlockSize];
+                    int offset = 0;
+                    int read;
+                    while ((read = current.Read(block, 0, block.Length)) > 0)
+                    {
+                        // The file can grow while it is being read, so the length is checked again.
+                        if (read > expected.Length - offset)
+                        {
+                            return false;
+                        }
+
+                        ReadOnlySpan<byte> onDisk = new ReadOnlySpan<byte>(block, 0, read);
+                        ReadOnlySpan<byte> wanted = new ReadOnlySpan<byte>(expected, offset, read);
+                        if (!onDisk.SequenceEqual(wanted))
+                        {
+                            return false;
+                        }
+
+                        offset += read;
+                    }
+
+                    return offset == expected.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a file in use from every other I/O error. A missing folder or a full disk is also
+        /// an IOException, but waiting does not cure it.
+        /// </summary>
+        private static bool IsFileHeldElsewhere(IOException writeError)
+        {
+            return writeError.HResult == SharingViolationHResult
+                || writeError.HResult == LockViolationHResult;
+        }
+
+        /// <summary>
+        /// Blocks the current thread after failed attempt number attempt, counted from 1. The pauses
+        /// are 40, 80, 160 and 320 milliseconds, 600 in all.
+        /// </summary>
+        private static void PauseBeforeNextWrite(int attempt)
+        {
+            // The clamp keeps the shift in range whatever counter value arrives.
+            int doublings = Math.Clamp(attempt, 1, ScriptWriteAttemptLimit - 1) - 1;
+            Thread.Sleep(ScriptWriteFirstPauseMs << doublings);
+        }
+
+        /// <summary>
         /// Leaves with exitMode 6 and resumeState 100 without changing any of the file-loop locals.
         /// </summary>
         private static void StoreAssemblyFileEnumerationgetMuiMapping(ref int state, ref int exitMode, ref int resumeState,
